The personal-center header only picks up the user's cached info when the page is entered. If that info changes while the page is already open, nothing can redraw the header. The only way today is to fake a page entry, and that also closes the download-app big image and may wake other listeners. We need a dedicated notification, named so other parts of the app can dispatch it, that refreshes just the header from the cached user info. It should not close the big image or go to MyCommand.

Right now the mediator fills the header in exactly one place: the "view_enter_event" case. That case hides BigImageBtn, retrieves "AppProxy" from the facade, and passes its getalluserinfoVO to the view's RefrushUI. Every other case either forwards the click or scan result to MyCommand with the original name as the Type, or toggles BigImageBtn for the download-app layer. So the header is only as fresh as the last page entry.

That is a real gap for a page whose job is to show the user's own data. Code elsewhere can update the cached info while this page is on screen, for example after a settings or scan flow. It has no way to tell the header to redraw. The one available path is to dispatch "view_enter_event" again. That has two costs. First, it unconditionally calls BigImageBtn.gameObject.SetActive(false), so an open download prompt closes. Second, the event name is generic rather than prefixed like the MY_ constants, and the comment notes there is no Type check. Other mediators probably listen for it too, so a fake page entry could have effects well beyond this header.

I will add one new public constant in the same style as the others, MY_REFRESH_USERINFO_EVENT with the value "my_refresh_userinfo_event". I will also list it in ListNotificationInterests, since the comment there says any name missing from that list never reaches HandleNotification. The new case only redraws the header. It does not touch BigImageBtn and does not call SendNotification, so MyCommand never sees it. That matches the two big-image events, which are also handled here directly on the view.

To keep page entry and the new event from drifting apart, I will move the two proxy lines into a private RefreshHeader helper and call it from both cases. The helper does exactly what the old case did: retrieve "AppProxy", cast with as, and call RefrushUI with getalluserinfoVO. Page entry therefore behaves the same as before. It still hides the big image first and then refreshes. I deliberately do not add a null check on the proxy inside the helper. That would quietly change what page entry does when the proxy is missing, and the task does not ask for it. Declaring var proxy inside the helper also removes a local from the switch's shared scope, which is harmless.

I considered two alternatives. One is letting the new event carry a fresh user-info object in its body and passing that straight to RefrushUI. That would let the header disagree with AppProxy's cache, and the class comment says the header comes from that cache. Reading the proxy keeps a single source of truth. The other is adding a Type check to "view_enter_event" so callers could tag a "refresh only" entry. That overloads the page-entry meaning and still depends on whatever other listeners do with the name. A separate event is clearer and cannot interfere with them.

Here is an example. Suppose MY_DOWNLOADAPP_EVENT has just set BigImageBtn active, and the user info then changes. Today the only way to refresh is "view_enter_event". It sets BigImageBtn inactive, then calls RefrushUI with the new getalluserinfoVO. The header is right, but the prompt disappears. With the new lines, dispatching "my_refresh_userinfo_event" calls RefrushUI with the same VO and leaves BigImageBtn active. A second case: with the big image already hidden, both paths end in the same visible state. The new one just avoids any side effects of a page-entry broadcast.

Callers would dispatch it the way MyPage dispatches its own events, presumably through QCMessageManager.instance.Dispatch with a null body and an empty type, referring to MyMediator.MY_REFRESH_USERINFO_EVENT. None of the existing constants, their values or their forwarding to MyCommand change. So MyCommand's switch on the MY_ names and MyPage's dispatch calls keep compiling and behaving as before. The class header comment lists which events are handled directly on the view, so it needs a sentence about the new one.

A test should pin down several things. First, the new event calls RefrushUI with the proxy's getalluserinfoVO. Second, it leaves BigImageBtn's active state as it was, both when it was active and when it was inactive. Third, it sends nothing under MyCommand.NAME. Fourth, "view_enter_event" still deactivates BigImageBtn before refreshing. Finally, ListNotificationInterests returns the new name alongside all the existing ones, in the same order as before with the new name last.

@@ -2,7 +2,9 @@
  * Connects the personal-center page to MyCommand. Button clicks and scan results dispatched by
  * MyPage are re-sent to MyCommand with the original name as the Type. Page entry and the big-image
  * events are handled here directly on the view. Page entry hides the big image and fills the
- * header from AppProxy's cached user info.
+ * header from AppProxy's cached user info. The user-info refresh event is also handled here: it
+ * re-reads that cached info into the header while the page stays open, without touching the big
+ * image.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -28,6 +30,11 @@
     /// </summary>
     public const string MY_DOWNLOADAPP_EVENT = "my_downloadapp_event";
     public const string MY_CLOSEDOWNLOADAPP_EVENT = "my_closedownloadapp_event";
+    /// <summary>
+    /// Redraws the header from AppProxy's cached user info. Leaves BigImageBtn as it is and is
+    /// not sent on to MyCommand.
+    /// </summary>
+    public const string MY_REFRESH_USERINFO_EVENT = "my_refresh_userinfo_event";
 
     public MyMediator(string mediatorName = null, object viewComponent = null)
         : base(mediatorName, viewComponent)
@@ -41,6 +48,7 @@
         // HandleNotification.
         return new List<string> { MY_ARROWBTN_CLICK, MY_MYASSETSBTN_CLICK,MY_MYCOLLECTIONBTN_CLICK,
             MY_MYORDERBTN_CLICK,MY_MYQC4DBTN_CLICK,MY_MYSETTINGBTN_CLICK,MY_SERVICEBTN_CLICK, MY_USERHELPBTN_CLICK , MY_SCANBTN_CLICK , MY_NAVBTN_CLICK , "view_enter_event" , SCANING_RESULT , MY_DOWNLOADAPP_EVENT , MY_CLOSEDOWNLOADAPP_EVENT,
+            MY_REFRESH_USERINFO_EVENT,
         };
     }
 
@@ -79,8 +87,12 @@
             // refreshes the header from AppProxy, whichever page it names.
             case "view_enter_event":
                 this.view.BigImageBtn.gameObject.SetActive(false);
-                var proxy = Facade.RetrieveProxy("AppProxy") as AppProxy;
-                this.view.RefrushUI(proxy.getalluserinfoVO);
+                RefreshHeader();
+                break;
+            case MY_REFRESH_USERINFO_EVENT:
+                // Re-reads the cached user info only. The big image layer keeps its state, so an
+                // open download prompt is not closed by a refresh.
+                RefreshHeader();
                 break;
             case MY_NAVBTN_CLICK:
                 SendNotification(MyCommand.NAME, null, MY_NAVBTN_CLICK);
@@ -101,6 +113,16 @@
     }
 
     /// <summary>
+    /// Fills the header from AppProxy's cached user info. Shared by page entry and the refresh
+    /// event; leaves BigImageBtn as it is.
+    /// </summary>
+    private void RefreshHeader()
+    {
+        var proxy = Facade.RetrieveProxy("AppProxy") as AppProxy;
+        this.view.RefrushUI(proxy.getalluserinfoVO);
+    }
+
+    /// <summary>
     /// Null when the view component is not a MyPage.
     /// </summary>
     public MyPage view
